When a photo owner replies to someone's comment on their own photo, the person they answered gets no notice, so they never learn of the reply. Meanwhile, someone who replies to their own comment on another person's photo is notified about what they just wrote. Replies should notify the author of the comment being answered, whoever writes them, and nobody should get a notice for their own comment.

The comment handler makes two separate decisions that do not fit together. Right after loading the photo it returns if the commenter is the photo owner, and only later does it work out who the receiver is: the parent comment's author for a reply, the photo owner otherwise. The owner test is a sound way to avoid telling owners about their own top-level comments, but it runs before the handler knows whether this is a reply. The existing comment even admits that an owner's reply to someone else sends nothing.

What the test is really after is that the actor and the receiver are the same person. Comparing the commenter with the owner only answers that for top-level comments. For replies it is wrong in both directions. Take a photo owned by user 7 with comment 40 written by user 12. If 7 replies with ParentID 40, the present condition sees 7 equal to 7 and returns, so 12 hears nothing. If 12 replies to comment 40, the condition sees 12 against 7 and carries on, the receiver becomes 12, and 12 is notified about their own reply.

I want the comparison made against the receiver once it is known. I could restrict the early return to ParentID of zero or less, but that only cures the owner's case and would need a second check for self-replies further down. Instead I put the whole choice of receiver, including the self check, into one private method that returns null when nobody is to be told. The handler already stops on a null receiver, so it needs no new branch, and its opening guard shrinks to the missing photo. With the same inputs, 7 replying to comment 40 gives receiver 12, which differs from 7, so the handler goes on with 12; 12 replying to comment 40 gives receiver 12, equal to the commenter, so the result is null and nothing goes out.

The other cases keep their outcome. A top-level comment by the owner resolves to the owner and is dropped by the new comparison, just as the early return drops it now. A top-level comment by a visitor still goes to the owner, and a visitor's reply to another visitor still goes to that visitor only; I am not adding the owner as a second receiver. A parent comment or user that cannot be loaded still yields null. One small difference is that an owner's comment now reaches the notice item lookup before stopping, which should be harmless. Owner replies will probably carry the same subject wording as other replies, which is worth reading once with that in mind.

A test should pin down the receiver for each combination: owner and visitor at top level, owner replying to a visitor, owner replying to themselves, a visitor replying to themselves, a visitor replying to the owner, and a reply whose parent is gone. The two that change are the owner answering a visitor, which must yield one notice to that visitor, and the visitor answering themselves, which must yield none.

@@ -31,28 +31,14 @@
             if (e.State == ObjectState.Create)
             {
                 PhotoThread photo = PhotoThreads.GetThread(photoComment.ThreadID, null, false);
-                // Comments written by the photo owner never notify anyone. Example: an owner
-                // replying on their own photo sends no notice, even when the reply is to someone
-                // else's comment.
-                if (photo == null || photoComment.UserID == photo.OwnerUserID)
+                if (photo == null)
                     return;
 
                 string noticeItemKey = NoticeItemKeys.Instance().NewPhotoComment();
                 NoticeItem noticeItem = NoticeSettingsManager.GetNoticeItem(noticeItemKey);
                 if (noticeItem == null) return;
 
-                User receiver = null;
-                // A reply (ParentID > 0) notifies the author of the parent comment, while a
-                // top-level comment notifies the photo owner. If the parent comment cannot be
-                // loaded, receiver stays null and nothing is sent.
-                if (photoComment.ParentID > 0)
-                {
-                    PhotoComment parentComment = PhotoComments.Get(photoComment.ParentID, null, false);
-                    if (parentComment != null)
-                        receiver = Users.GetUser(parentComment.UserID, false);
-                }
-                else
-                    receiver = Users.GetUser(photo.OwnerUserID, false);
+                User receiver = GetPhotoCommentNoticeReceiver(photo, photoComment);
 
                 if (receiver == null)
                     return;
@@ -123,6 +109,30 @@
         }
 
         /// <summary>
+        /// A reply (ParentID > 0) notifies the author of the parent comment, while a top-level
+        /// comment notifies the photo owner. Returns null when the parent comment or the user
+        /// cannot be loaded, or when the receiver would be the commenter.
+        /// </summary>
+        private static User GetPhotoCommentNoticeReceiver(PhotoThread photo, PhotoComment photoComment)
+        {
+            User receiver = null;
+            if (photoComment.ParentID > 0)
+            {
+                PhotoComment parentComment = PhotoComments.Get(photoComment.ParentID, null, false);
+                if (parentComment != null)
+                    receiver = Users.GetUser(parentComment.UserID, false);
+            }
+            else
+                receiver = Users.GetUser(photo.OwnerUserID, false);
+
+            // Nobody is notified of their own comment.
+            if (receiver != null && receiver.UserID == photoComment.UserID)
+                return null;
+
+            return receiver;
+        }
+
+        /// <summary>
         /// Passes the comment's PostID as a third argument to ShowPicture. The link text is the
         /// full encoded subject, with no truncation or title.
         /// </summary>
